The red barrier can only end in one way: by sweeping 26 tiles across or 12 tiles down from where it started. Whoever summons it cannot ask for a shorter or longer sweep, cannot dismiss it early, and a barrier with no direction stays in the arena forever. Closing is also re-decided every frame, so changing the direction mid-close can bring the barrier back to life. Let the summoner choose the reach on each axis and end a barrier on demand, and make closing final. Barriers summoned as today must behave as they do now.

The end of a sweep is decided by one condition that Do_Action evaluates every frame. It compares the truncated horizontal distance with TILE_WIDTH * 26 and the vertical one with TILE_HEIGHT * 12, each only when that axis of mDirection is non-zero. Both numbers are literals in the condition, so the boss can choose where a barrier goes and how fast, but not how far. An attack that wants a barrier to cover only part of the arena has no way to say so.

The comment beside that condition admits a second gap: a zero direction never meets either limit, so the barrier stays in its moving state. A non-zero direction with an mSpeed of 0 probably ends up the same way, since the distance should never grow. Nothing here lets the summoner finish such a barrier cleanly, with collision off and the closing animation played.

The third weakness is that closing is not remembered. It is only the current result of the distance test. Take a barrier with direction (-1, 0) that is 26 tiles out and playing its closing animation. If its owner resets the direction to (0, 0) at that point, both halves of the condition become false and the barrier falls back to its moving state, which the header describes as having collision on. A barrier the player has just seen shutting down should not become dangerous again.

I want one notion of "closing" that two things can trigger: reaching the limit, or an explicit request. A private mIsClosing flag holds it, Do_CloseBarrier sets it, and the distance test moves into Is_SweepComplete, which Do_Action consults only while the flag is still false. When the test succeeds, Do_Action sets the flag and enters the closing branch in the same call, so the frame on which collision goes off is the same as now.

For the reach I add mTravelTilesX and mTravelTilesY as public fields, because that matches how mDirection and mSpeed are already handed over. Callers assign those on the object that Do_BuildSummon returns, so a constructor argument would not fit that path. Keeping the unit in tiles preserves the existing comparison, with the multiplication by TILE_WIDTH or TILE_HEIGHT unchanged. I considered ending motionless barriers automatically after some number of frames, using mCounter, but any duration would be my invention and would alter a case that someone may want to hold open. An explicit request leaves that decision with the summoner.

Defaults matter most for compatibility. Do_JustStarted already resets the direction and the started flag, so the two limits go back to 26 and 12 there and mIsClosing goes back to false. That also covers an instance being started a second time, if that happens: it must not inherit a short reach or a finished state from its previous life. Existing callers set the direction or speed after the summon and never mention a reach, so they keep the present distances.

With concrete values, a barrier moving in direction (-1, 0) that is exactly 8 tiles from its start fails the present test, because 8 tiles is less than 26, and it carries on. Under the new lines, with mTravelTilesX set to 8, the same position satisfies the test and the barrier closes on that frame. Left at the default it still carries on until 26. In the earlier example, the barrier that is 26 tiles out and then has its direction zeroed stays in the closing branch, because the flag is consulted before the distance is.

A few edges need a decision. A close request that arrives during the still animation is kept rather than cutting that animation short; once the barrier has started it goes directly to closing, without a moving frame in between. A repeated request only sets the same flag. A reach of 0 on a moving axis closes the barrier on its first frame after starting, which is a reasonable reading of "no travel". A diagonal barrier still stops at whichever axis limit comes first, and truncation to whole units is kept.

A test should pin down that a default barrier stops at 26 tiles horizontally and 12 vertically, that a custom reach applies per axis, and that a zero-direction barrier remains until asked to close and then completes. It should also change mDirection during the closing animation and check that collision stays off, and request a close before the still animation ends and check that collision never comes on. The header and the note about zero directions both have to change too, since each describes the fixed ending.

@@ -1,8 +1,9 @@
 /*
  * Barrier that sweeps across the arena. It waits for its still animation to finish, then moves
- * each frame along mDirection at mSpeed with collision on. Once it has travelled 26 tiles
- * horizontally or 12 tiles vertically from its starting point, it turns collision off, plays its
- * closing animation and completes when that animation ends.
+ * each frame along mDirection at mSpeed with collision on. Once it has travelled mTravelTilesX
+ * tiles horizontally or mTravelTilesY tiles vertically from its starting point (26 and 12 unless
+ * the summoner changes them), or once Do_CloseBarrier is called, it turns collision off, plays its
+ * closing animation and completes when that animation ends. Closing is never undone.
  */
 using AlreNo.Thing;
 using AlreNo.Utils;
@@ -17,6 +18,15 @@
         public bool mIsStarted;
         public OePoint mDirection;
 
+        // How far the sweep goes on each axis, in tiles. Do_JustStarted restores the defaults, so
+        // the summoner sets these at the same point as mDirection and mSpeed.
+        private const int DEFAULT_TRAVEL_TILES_X = 26;
+        private const int DEFAULT_TRAVEL_TILES_Y = 12;
+        public int mTravelTilesX;
+        public int mTravelTilesY;
+
+        private bool mIsClosing;
+
         public FdThingBossLeaderRedBarrierAlt()
         {
             mDirection = new OePoint();
@@ -30,6 +40,9 @@
             mSpeed = 0;
             mIsStarted = false;
             mDirection.Reset();
+            mTravelTilesX = DEFAULT_TRAVEL_TILES_X;
+            mTravelTilesY = DEFAULT_TRAVEL_TILES_Y;
+            mIsClosing = false;
 
             Get_Body().mType = OeSharedBody.TYPE_BARRIER;
             Get_Body().mIgnoreBakedCollision = true;
@@ -38,6 +51,27 @@
             Get_Body().mIgnoreAllCollision = true;
             Get_Body().mIgnoreEverythingExceptPlayer = true;
             Get_Body().mUsesBulletCollisionEngine = true;
+        }
+
+        // Ends the sweep on demand. A request made during the still animation is kept until that
+        // animation has finished; the barrier then closes without ever turning its collision on.
+        public void Do_CloseBarrier()
+        {
+            mIsClosing = true;
+        }
+
+        // Both distances are truncated to whole units before they are compared against the tile
+        // limits. Each axis limit applies only when that axis of mDirection is non-zero, so a
+        // diagonal direction stops at whichever limit it reaches first. A zero direction never
+        // meets either limit, so such a barrier stays until Do_CloseBarrier is called.
+        private bool Is_SweepComplete()
+        {
+            int distance = (int)OeMath.Abs(Get_InitialX() - Get_X());
+            int distance2 = (int)OeMath.Abs(Get_InitialY() - Get_Y());
+
+            if (mDirection.x != 0 && distance >= TILE_WIDTH * mTravelTilesX) return true;
+
+            return mDirection.y != 0 && distance2 >= TILE_HEIGHT * mTravelTilesY;
         }
 
         public override void Do_Action()
@@ -50,15 +84,9 @@
             }
             else
             {
-                // Both distances are truncated to whole units before they are compared against the
-                // tile limits.
-                int distance = (int)OeMath.Abs(Get_InitialX() - Get_X());
-                int distance2 = (int)OeMath.Abs(Get_InitialY() - Get_Y());
+                if (mIsClosing == false && Is_SweepComplete() == true) Do_CloseBarrier();
 
-                // Each axis limit applies only when that axis of mDirection is non-zero, so a
-                // diagonal direction stops at whichever limit it reaches first. A zero direction
-                // never meets either limit, so the barrier stays in its moving state.
-                if ((mDirection.x != 0 && distance >= TILE_WIDTH * 26) || (mDirection.y != 0 && distance2 >= TILE_HEIGHT * 12))
+                if (mIsClosing == true)
                 {
                     Get_Body().mIgnoreAllCollision = true;
                     Do_SetImage(IMAGE_NEUTRAL, ANIMATION_SUBSTITUTE_TWO);
